The PLC flash tests cover a good firmware beside an empty file and a text file, a missing folder, and a folder holding only an empty file. Three situations are not covered. The first is a folder that holds only non-.bin files. The second is whether the same window can still flash good firmware after it has reported an error. The third is whether flashing a second time replaces PLC_flash.bin completely, with no stale bytes left from a longer earlier firmware. These are ordinary things a user does at the bench, and a regression in any of them would go unnoticed today.

Every test starts from StartWithConfiguration. It stores and selects the "PLC" configuration and clears Ui.Messages, so each test can count exactly what its own clicks produce. The first test fills the Flasher.DIR_MKFW_PLC folder with empty.bin, a 10000-byte good.bin and readme.txt. It then checks that PLC_flash.bin equals good.bin byte for byte and that the log reports success. The second test clicks once with no folder and once with a folder holding only empty.bin. Both clicks must give an error message and no success line, and the first must leave no output file.

Three gaps follow from what these tests do. readme.txt only ever appears next to a good firmware. So nothing states what happens when the folder holds files but none of them is a .bin. The second test stops right after the error on the empty folder, so nothing shows that the window can still flash once firmware appears. And every test flashes exactly once into a fresh work folder. An output that is opened without truncation, or copied without permission to overwrite, would pass every check today.

I handle each gap as a case that follows the existing style. Recovery belongs at the end of the second test, because that test already has a window that has just reported errors. After its last assertion I write a 3000-byte good.bin into the same folder and click again. I record the message count just before the click and require it to stay the same. The second test leaves its earlier messages in Ui.Messages, since Single and Last only read them, so comparing counts is the only honest way to say that no new message appeared. I then require PLC_flash.bin to equal the new bytes, and the log to hold the success line, the good.bin name and exactly one "Прошивка записана: 3000 байт". The variable log is reassigned rather than redeclared, since the lambda already declares it.

The non-.bin case gets its own test. The folder holds only readme.txt, with the same text the first test uses. The expectations match the empty-folder case apart from the skip line. Ui.Messages.Single() must equal "Ошибка прошивки: В папке " plus the folder plus " нет прошивки микроконтроллера PLC". The log must have no "УСПЕШНО" and no "Прошивка микроконтроллера: readme.txt", and PLC_flash.bin must not exist. I don't assert any skip line for the text file. The existing tests only pin that wording for empty .bin files, and whether non-.bin files are logged at all is the flasher's choice.

The overwrite case is a second new test. It flashes a 10000-byte good.bin, then overwrites good.bin with 500 bytes and clicks again. It requires Ui.Messages to be empty and PLC_flash.bin to equal exactly the 500 new bytes. Take these two inputs. With a correct flasher the output is 500 bytes: 0..255 followed by 0..243. With a writer that opens the existing file without truncation, the output is still 10000 bytes long. Its first 500 bytes are rewritten and bytes 500..9999 stay from the first run, so Assert.Equal fails on length. With a copy that refuses to overwrite, the second click fails with an exception or an error message, and Assert.Empty or the byte comparison catches it. A shorter second firmware is the choice that exposes stale tails; a same-length or longer one would hide them.

In the log of the overwrite test I only assert that "Прошивка записана: 500 байт" occurs exactly once. I don't assert anything about the 10000 line. These lines don't show whether the flasher clears mainLogTxtBx at the start of each run, and asserting on the earlier run's line would tie the test to that detail. The pattern "Прошивка записана: 500 байт" can't match "10000 байт", because it needs "5" right before "00 байт". The recovery check relies on the same reasoning for its 3000 line.

Three of the cases now build cycling firmware and the folder path. I move both into small helpers next to StartWithConfiguration. Firmware(length) returns Enumerable.Range(0, length).Select(i => (byte)i).ToArray(), which is exactly the expression the first test uses now. So Firmware(10000) gives the same bytes, and the first test's comparison is unchanged. PlcFolder() only returns Path.Combine(Ui.WorkDir, Flasher.DIR_MKFW_PLC) and does not create the directory. The second test depends on the folder not existing on its first click, so creating it inside the helper would break that case. The existing comment on the 10000 bytes shrinks, because the explanation of why cycling bytes matter moves onto the helper. I keep the remark that the log must report exactly 10000.

I considered folding the overwrite scenario into the first test by clicking twice there. But that test asserts Assert.Single on "10000 байт" and Assert.Empty on messages for a single run. Mixing in a second run would make its assertions depend on whether the log is cleared. A separate test keeps each scenario's expectations self-contained, and if one fails its name says which behaviour broke. The same goes for the non-.bin case. Adding it to the second test would pile a third message onto the two already there and force yet another Last().

The header comment describes what the file checks, so it has to mention the three new expectations. Without that it would understate the file's scope. No existing assertion is loosened. The first test keeps every check and only gets its bytes and path from the helpers. The second test keeps all its checks and gains the recovery section after them.

Edge cases I leave alone on purpose are upper-case extensions and several good files at once. The current lines give no expectation for those, and guessing would turn these tests into a specification nobody asked for. The new tests only use names and texts that already appear in the file: "good.bin", "readme.txt", the error wording and "Прошивка записана". They need no new imports, because System.IO, System.Linq and System.Text.RegularExpressions are already in use.

@@ -4,6 +4,9 @@
  * and clears Ui.Messages. Each test then places files in the Flasher.DIR_MKFW_PLC folder under
  * Ui.WorkDir. A good .bin file must be copied to PLC_flash.bin and logged. A missing folder, or
  * one holding only an empty file, must raise an error message and leave no output or success line.
+ * A folder holding only non-.bin files must be refused the same way. After such an error, the same
+ * window must still flash good firmware once it appears. Flashing again must replace PLC_flash.bin
+ * with exactly the new firmware, with nothing left over from a longer earlier one.
  */
 using System;
 using System.IO;
@@ -31,18 +34,30 @@
             return flasher;
         }
 
+        // Firmware bytes cycle through 0..255, so any misplaced or leftover byte shows up when the
+        // output is compared byte for byte.
+        static byte[] Firmware(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        // Only the path; the folder is not created, because one test needs it to be missing.
+        static string PlcFolder()
+        {
+            return Path.Combine(Ui.WorkDir, Flasher.DIR_MKFW_PLC);
+        }
+
         [Fact]
         public void WritesTheFirstGoodFirmwareSkippingTheOthers()
         {
             Ui.Run(() =>
             {
                 Flasher flasher = StartWithConfiguration();
-                string folder = Path.Combine(Ui.WorkDir, Flasher.DIR_MKFW_PLC);
+                string folder = PlcFolder();
                 Directory.CreateDirectory(folder);
                 File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
-                // The 10000 bytes cycle through 0..255, so the output is compared byte for byte
-                // and the log must report exactly 10000.
-                byte[] firmware = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+                // The output is compared byte for byte and the log must report exactly 10000.
+                byte[] firmware = Firmware(10000);
                 File.WriteAllBytes(Path.Combine(folder, "good.bin"), firmware);
                 // A non-.bin file sits beside the firmware and must not stop good.bin from being
                 // written.
@@ -86,7 +101,7 @@
                 Assert.DoesNotContain("УСПЕШНО", Ui.Get<TextBox>(flasher, "mainLogTxtBx").Text);
                 Assert.False(File.Exists(Path.Combine(Ui.WorkDir, "PLC_flash.bin")));
 
-                string folder = Path.Combine(Ui.WorkDir, Flasher.DIR_MKFW_PLC);
+                string folder = PlcFolder();
                 Directory.CreateDirectory(folder);
                 File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
                 Ui.Click(flasher, "flashBtn");
@@ -97,6 +112,63 @@
                 Assert.Contains("Файл empty.bin не является прошивкой микроконтроллера PLC. Пропуск файла прошивки", log);
                 Assert.DoesNotContain("УСПЕШНО", log);
                 Assert.DoesNotContain("Прошивка микроконтроллера: empty.bin", log);
+
+                // Once good firmware appears, the same window must flash it without a new message.
+                int messagesBefore = Ui.Messages.Count();
+                byte[] firmware = Firmware(3000);
+                File.WriteAllBytes(Path.Combine(folder, "good.bin"), firmware);
+                Ui.Click(flasher, "flashBtn");
+                Assert.Equal(messagesBefore, Ui.Messages.Count());
+                Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(Ui.WorkDir, "PLC_flash.bin")));
+                log = Ui.Get<TextBox>(flasher, "mainLogTxtBx").Text;
+                Assert.Contains("ПЕРЕПРОШИВКА МОДЕМА УСПЕШНО ЗАВЕРШЕНА", log);
+                Assert.Contains("Прошивка микроконтроллера: good.bin", log);
+                Assert.Single(Regex.Matches(log, "Прошивка записана: 3000 байт"));
+            });
+        }
+
+        [Fact]
+        public void AFolderWithOnlyNonBinFilesIsReportedAsHavingNoFirmware()
+        {
+            Ui.Run(() =>
+            {
+                Flasher flasher = StartWithConfiguration();
+                string folder = PlcFolder();
+                Directory.CreateDirectory(folder);
+                // Only a text file is present, so there is nothing that could be written.
+                File.WriteAllText(Path.Combine(folder, "readme.txt"), "not a firmware");
+
+                Ui.Click(flasher, "flashBtn");
+
+                Assert.Equal("Ошибка прошивки: В папке " + folder + " нет прошивки микроконтроллера PLC", Ui.Messages.Single());
+                string log = Ui.Get<TextBox>(flasher, "mainLogTxtBx").Text;
+                Assert.DoesNotContain("УСПЕШНО", log);
+                Assert.DoesNotContain("Прошивка микроконтроллера: readme.txt", log);
+                Assert.False(File.Exists(Path.Combine(Ui.WorkDir, "PLC_flash.bin")));
+            });
+        }
+
+        [Fact]
+        public void FlashingAgainReplacesTheWholeOutputWithTheNewFirmware()
+        {
+            Ui.Run(() =>
+            {
+                Flasher flasher = StartWithConfiguration();
+                string folder = PlcFolder();
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, "good.bin"), Firmware(10000));
+                Ui.Click(flasher, "flashBtn");
+
+                // The second firmware is shorter, so any tail left from the first one would make
+                // the output longer than 500 bytes.
+                byte[] shorter = Firmware(500);
+                File.WriteAllBytes(Path.Combine(folder, "good.bin"), shorter);
+                Ui.Click(flasher, "flashBtn");
+
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(Ui.WorkDir, "PLC_flash.bin")));
+                string log = Ui.Get<TextBox>(flasher, "mainLogTxtBx").Text;
+                Assert.Single(Regex.Matches(log, "Прошивка записана: 500 байт"));
             });
         }
     }
